When a compile of a project runs inside another compile of the same project, listeners hear about every level. They are told it is compiling twice, then that it is compiled while the outer compile is still at work, and then that it is compiled again. Anything that refreshes on the first compiled notice does so against a half-finished model. Listeners should get one compiling notice when the outermost compile of a path starts and one compiled notice when that compile ends. Compiles of a different path inside it should still be announced. The compile count and compile time must keep working as they do now.

Compile_PreProcess raises fInCompilationCount and broadcasts cDocumentCompiling without any condition. Compile_PostProcess stores DateCompiled, lowers the count and broadcasts cDocumentCompiled, again without any condition. The count itself shows that compiles are expected to nest, since a plain flag would do otherwise, yet neither step looks at the nesting before it speaks to listeners.

Take an outer compile of "Main.PrjPcb" that starts a second one with the same path. At present the count goes 1, 2, 1, 0 and, provided the project has a server document, listeners receive compiling, compiling, compiled, compiled. The third message is the harmful one: it goes out with the count at 1, so the project calls itself compiled while the outer compile still has work to do. Under the new behaviour the count moves through the same values, but listeners receive compiling at the first start and compiled only once the count is back to 0.

The shortest remedy would be to test fInCompilationCount for 1 on the way in and 0 on the way out. I don't take it, because both steps receive aProjectPath and hand it on in the notification. If a compile of "Main.PrjPcb" contains one for "Other.PrjPcb", a test on the count alone would swallow the second path altogether, and a listener waiting for it would never hear of it. The field is also not private to these two steps as far as I can tell, so other code probably reads it, and I would rather not give it a second meaning.

Instead I keep a stack of the compiles at work. Each entry holds the path it was started with and whether its start was announced. A start is announced when no open entry has the same path, and an end is announced exactly when its own start was. With "Main.PrjPcb" around "Other.PrjPcb" the result is compiling Main, compiling Other, compiled Other, compiled Main, which is what the present lines give as well. Only the repeated path goes quiet.

Ending a compile takes the innermost entry off the stack and does not search for the path it was given. Nested calls finish in reverse order, so the top entry is the right one, and an entry can't be stranded because the end was called with a differently spelled path. The notification still carries the path passed to that step. Paths are compared without regard to case, since these are file paths on Windows and two spellings of one project shouldn't count as two. string.Equals also copes with a null path on either side, so a null is simply treated as one more path.

If the end step is called with nothing open, I let the notice go out, because that is what happens today and silence would be a needless difference. The order inside each step matters too. The entry is pushed before compiling is broadcast, so a listener that starts a compile of the same path in response counts as nested. It is popped before compiled is broadcast, so a compile started by a listener at that moment is a fresh outermost one and is announced normally.

DateCompiled stays as it is, written at the end of every level. An inner compile really has finished at that point, and something later in the outer compile may well compare against that time to decide what still needs work. Holding the value back until the outermost end could set off extra compiling, and the trouble here is about what listeners are told, so I leave the time and the count alone.

One dependency deserves checking. If a compile fails and its end step is never reached, its entry stays open and later compiles of that path would be silent. The count has the same weakness now, as it would stay above zero, but the effect on listeners would be new. The callers probably pair the two steps in a finally block, and I want to confirm that. BroadcastCompileNotification keeps its own check for a missing server document, so a project without one still sends nothing at either end.

A test should drive the two steps through a derived class and record the notifications. Same path nested twice should give one compiling and one compiled, with the latter sent at count 0. Two different paths should give four notices in the order above. Two compiles in sequence should give two full pairs, which proves the stack empties. Paths differing only in case should behave as one, and an end step without a start should still announce. The comments on both steps have to state the condition, because their present wording promises a notice for every call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace Melnotro.WorkspaceManager.DataModel
@@ -6,10 +7,31 @@
     /// Smaller members the project's own files call and no file of the first commit held, each
     /// written from its caller: the managed project's active mark stored, a file replaced on the
     /// user's word, the violation marks of a schematic cleared, which documents can be the top
-    /// of the hierarchy, and the compile's pre and post steps.
+    /// of the hierarchy, and the compile's pre and post steps, which tell listeners once of a
+    /// compile however many compiles of the same path run inside it.
     /// </summary>
     internal partial class Project
     {
+        /// <summary>The compiles of the project now at work, the innermost on top.</summary>
+        private readonly Stack<CompileLevel> fCompileLevels = new Stack<CompileLevel>();
+
+        /// <summary>
+        /// One compile at work: the path it was started with, and whether its start was told to
+        /// listeners. Its end is told only when its start was.
+        /// </summary>
+        private sealed class CompileLevel
+        {
+            public CompileLevel(string aProjectPath, bool aIsAnnounced)
+            {
+                ProjectPath = aProjectPath;
+                IsAnnounced = aIsAnnounced;
+            }
+
+            public string ProjectPath { get; }
+
+            public bool IsAnnounced { get; }
+        }
+
         /// <summary>The managed project's active state kept in the options (UpdateIsActiveState reads it back).</summary>
         private void StoreIsActiveMark()
         {
@@ -63,19 +85,27 @@
         protected void SetCompileRequirementsForChangedDocuments() =>
             LogicalDocuments.ForEach(item => (item as SourceDocument)?.SetCompileRequirements(false));
 
-        /// <summary>Before a compile: the project counted in compilation and listeners told it compiles.</summary>
+        /// <summary>
+        /// Before a compile: the project counted in compilation and listeners told it compiles,
+        /// unless a compile of the same path is already at work around this one.
+        /// </summary>
         protected void Compile_PreProcess(string aProjectPath)
         {
             fInCompilationCount++;
-            BroadcastCompileNotification(RT_ClientServerInterface.Consts.cDocumentCompiling, aProjectPath);
+            if (BeginCompileLevel(aProjectPath))
+                BroadcastCompileNotification(RT_ClientServerInterface.Consts.cDocumentCompiling, aProjectPath);
         }
 
-        /// <summary>After a compile: the compile time kept, the count dropped and listeners told it is compiled.</summary>
+        /// <summary>
+        /// After a compile: the compile time kept, the count dropped and listeners told it is
+        /// compiled, unless a compile of the same path is still at work around this one.
+        /// </summary>
         protected void Compile_PostProcess(string aProjectPath)
         {
             DateCompiled = System.DateTime.Now;
             fInCompilationCount--;
-            BroadcastCompileNotification(RT_ClientServerInterface.Consts.cDocumentCompiled, aProjectPath);
+            if (EndCompileLevel())
+                BroadcastCompileNotification(RT_ClientServerInterface.Consts.cDocumentCompiled, aProjectPath);
         }
 
         private void BroadcastCompileNotification(int aCode, string aProjectPath)
@@ -84,5 +114,28 @@
             if (lDocument != null)
                 DXP.GlobalVars.Client.BroadcastNotification(new DXP.DocumentNotification(aCode, lDocument, aProjectPath));
         }
+
+        /// <summary>A compile level opened; true when its start is to be told to listeners.</summary>
+        private bool BeginCompileLevel(string aProjectPath)
+        {
+            bool lIsAnnounced = !IsPathCompiling(aProjectPath);
+            fCompileLevels.Push(new CompileLevel(aProjectPath, lIsAnnounced));
+            return lIsAnnounced;
+        }
+
+        /// <summary>The innermost compile level closed; true when its end is to be told (also when none was open).</summary>
+        private bool EndCompileLevel() =>
+            fCompileLevels.Count == 0 || fCompileLevels.Pop().IsAnnounced;
+
+        /// <summary>A compile started with that path is at work.</summary>
+        private bool IsPathCompiling(string aProjectPath)
+        {
+            foreach (CompileLevel lLevel in fCompileLevels)
+            {
+                if (string.Equals(lLevel.ProjectPath, aProjectPath, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
